When an import DataSet is rejected, ValidateMessages does not tell the whole story. If a data rule fails, Validate returns false but the message string is empty. If tables are missing, the same table can be listed several times, while a missing parent table goes unmentioned because the child table is missing too.

After a failed validation the messages should name every missing table and column that the rules need, each only once, and every data rule that failed. The wording of the existing messages stays. Users can then correct their input in one go.

The importer calls Validate and then stores ValidateMessages as its validation message, so that string is what it has to explain a rejected DataSet. Today the string is reliable only for part of the failures, and even there it is incomplete.

The first gap is in ValidateAllRules. When rule.Validate() returns false, the loop body only sets m_isValid to false and writes nothing to m_validationMessages. The header comment states the consequence openly: a false result with an empty message string means that a data rule failed. That is a convention a reader of the source can learn, but it is no help to someone who sees a rejected import with a blank explanation.

The second gap is in the structure check. Each of its first three conditions ends in continue, so the first problem found for a rule hides the rest of that rule. For a missing child table it makes sense to skip the child column, because the Tables indexer returns null for an unknown name. It makes no sense to skip the parent table as well, since that lookup does not depend on the child side at all.

The third gap is repetition. The messages go straight into a StringBuilder with AppendLine, and nothing checks whether the same text is already there. Two rules that name the same table therefore produce the same line twice when that table is missing. A second call to Validate on the same instance would also append the structure messages again.

An example shows the last two gaps together. Take two rules whose TableName is Untersuchung, one with the parent table Projekt and one with the parent table Haltung, and a DataSet that has a complete Projekt table but neither Untersuchung nor Haltung. With the default texts, the present code yields "There is no table in input dataset: Untersuchung" twice and never mentions Haltung. The user adds Untersuchung, tries again, and only then learns about Haltung. With the new code the string has two lines, one for Untersuchung and one for Haltung.

For the data rules, take a DataSet whose structure is complete but where the rule from Untersuchung.Haltung to Haltung.Haltung returns false. Today the result is false with an empty string. Afterwards the result is still false, and the default text reads "Data check failed, see the log for details: Untersuchung.Haltung -> Haltung.Haltung". I point to the log because the header comment says that the rules write their findings to the ErrorLogger. Copying row details into the message would mean either repeating the comparison here or widening what IValidationRule returns, and this class needs neither to say which check failed.

I treat the two sides of a rule as two independent checks of a table and its column. CheckTableAndColumn runs once for TableName and ColumnName and once for ParentTableName and ParentColumnName. Inside it, a missing table still ends the check for that side, so the indexer is never used with an unknown name. Simply deleting the continue statements would not do, because the column condition would then dereference null. The order within a rule stays child first and parent second, and the "missingTable" and "missingColumn" keys keep their texts.

All failures go through AddProblem, which lowers m_isValid and keeps the text if it is not already present. Having one method do both matters more than the few lines it saves, because a failure can then no longer be recorded without an explanation. That is exactly what goes wrong in ValidateAllRules now, and it lets the header comment promise that the string is never empty after a false result.

To recognise a repeated text I change m_validationMessages from a StringBuilder to a List<string>. Searching the accumulated string would be fragile, since a table name that begins with another table's name would match by accident. Comparing whole entries avoids that. A set type would also work, but the list keeps the order in which problems are found, and with a handful of rules a linear Contains costs nothing worth measuring. The getter builds the string with AppendLine, so each message still ends with a line break as it does today.

Blank names need some care. A blank table name makes CheckTableAndColumn return at once, so a rule without a parent passes through the second call without effect. The present code tests ColumnName without regard to a blank TableName, so a rule with a column but no table would fail on the null table. The new code skips that column, because there is no table to look in. The failure text handles blanks too: DescribeColumn leaves out the dot when there is no column, and the arrow appears only when a parent table is named.

I considered running the data rules whose own tables are present even when another rule's structure is broken, which would give the user still more in one pass. I leave that alone. The header comment describes the data checks as running only if every named table and column exists, and changing that would also change what reaches the ErrorLogger after a structure failure. The request is about explaining the failures that are found, not about performing more checks.

Two things outside this class deserve a look. Code further up may use an empty message as the sign of a failed data rule, since that was the documented meaning, and it would have to rely on the boolean result instead. The importer stores that result separately, so the information is probably at hand wherever the message is used. The "failedRule" key is also new, and Translation.Txt probably falls back to the default text passed to it until a translation exists, as the existing calls suggest.

Tests should pin down the DataSet without Untersuchung and Haltung, expecting exactly two lines, and a missing parent column next to a missing child table, expecting both to be named. They should also cover an orphaned key with an otherwise complete structure, expecting false and one line that names the failed rule. Calling Validate twice on an instance with a structure problem should leave the string unchanged after the first call, and a valid DataSet should still give true with an empty string.

@@ -1,9 +1,9 @@
 /*
  * Checks a DataSet before import in two passes: first that each table and column named by the
- * rules exists, then, only if all do, each rule's own data check. Structure problems are collected
- * as text for ValidateMessages, while the rules write their findings to the ErrorLogger. A false
- * result with an empty message string therefore means a data rule failed. The rule list is fixed
- * in code and built in the constructor.
+ * rules exists, then, only if all do, each rule's own data check. Every structure problem and every
+ * failed rule is kept once as text for ValidateMessages, while the rules write their detailed
+ * findings to the ErrorLogger. After a false result the message string is therefore never empty.
+ * The rule list is fixed in code and built in the constructor.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
@@ -18,7 +18,12 @@
         const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.DbToXml.Import.CitiDataValidator";
 
         readonly System.Data.DataSet m_inputData;
-        readonly System.Text.StringBuilder m_validationMessages;
+
+        /// <summary>
+        /// One entry per problem, in the order found. Filled only through AddProblem, which keeps
+        /// the entries distinct.
+        /// </summary>
+        readonly List<string> m_validationMessages;
 
         /// <summary>
         /// Set true only in the constructor and only ever lowered afterwards, so once Validate
@@ -31,7 +36,7 @@
         public CitiDataValidator(System.Data.DataSet inputData, ErrorLogger logger)
         {
             this.m_inputData = inputData;
-            this.m_validationMessages = new StringBuilder();
+            this.m_validationMessages = new List<string>();
             this.m_isValid = true;
             this.m_logger = logger;
 
@@ -44,7 +49,13 @@
         {
             get
             {
-                return this.m_validationMessages.ToString();
+                var text = new StringBuilder();
+                foreach (var message in this.m_validationMessages)
+                {
+                    text.AppendLine(message);
+                }
+
+                return text.ToString();
             }
         }
 
@@ -72,7 +83,13 @@
                 var x = rule.Validate();
                 if (x == false)
                 {
-                    m_isValid = false;
+                    var ruleParameters = rule.RuleParameters();
+                    var failedCheck = DescribeColumn(ruleParameters.TableName, ruleParameters.ColumnName);
+                    if (!string.IsNullOrWhiteSpace(ruleParameters.ParentTableName))
+                    {
+                        failedCheck += " -> " + DescribeColumn(ruleParameters.ParentTableName, ruleParameters.ParentColumnName);
+                    }
+                    AddProblem(Translation.Txt(CLASS_NAME, "failedRule", "Data check failed, see the log for details: ") + failedCheck);
                 }
             }
         }
@@ -86,32 +103,47 @@
             foreach (var rule in this.m_validationRules)
             {
                 var ruleParameters = rule.RuleParameters();
-                if (!string.IsNullOrWhiteSpace(ruleParameters.TableName) && !m_inputData.Tables.Contains(ruleParameters.TableName))
-                {
-                    m_validationMessages.AppendLine(Translation.Txt(CLASS_NAME, "missingTable", "There is no table in input dataset: ") + ruleParameters.TableName);
-                    m_isValid = false;
-                    // Moves on to the next rule because the later checks index this table, and the
-                    // Tables indexer returns null for an unknown name, which would then throw.
-                    continue;
-                }
-                if (!string.IsNullOrWhiteSpace(ruleParameters.ColumnName) && !m_inputData.Tables[ruleParameters.TableName].Columns.Contains(ruleParameters.ColumnName))
-                {
-                    m_validationMessages.AppendLine(Translation.Txt(CLASS_NAME, "missingColumn", "There is no column in input dataset: ") + ruleParameters.TableName + "." + ruleParameters.ColumnName);
-                    m_isValid = false;
-                    continue;
-                }
-                if (!string.IsNullOrWhiteSpace(ruleParameters.ParentTableName) && !m_inputData.Tables.Contains(ruleParameters.ParentTableName))
-                {
-                    m_validationMessages.AppendLine(Translation.Txt(CLASS_NAME, "missingTable", "There is no table in input dataset: ") + ruleParameters.ParentTableName);
-                    m_isValid = false;
-                    continue;
-                }
-                if (!string.IsNullOrWhiteSpace(ruleParameters.ParentColumnName) && !m_inputData.Tables[ruleParameters.ParentTableName].Columns.Contains(ruleParameters.ParentColumnName))
-                {
-                    m_validationMessages.AppendLine(Translation.Txt(CLASS_NAME, "missingColumn", "There is no column in input dataset: ") + ruleParameters.ParentTableName + "." + ruleParameters.ParentColumnName);
-                    m_isValid = false;
-                }
+                // The two sides are independent, so a problem on one does not hide the other.
+                CheckTableAndColumn(ruleParameters.TableName, ruleParameters.ColumnName);
+                CheckTableAndColumn(ruleParameters.ParentTableName, ruleParameters.ParentColumnName);
             }
+        }
+
+        private void CheckTableAndColumn(string tableName, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return;
+            }
+            if (!m_inputData.Tables.Contains(tableName))
+            {
+                AddProblem(Translation.Txt(CLASS_NAME, "missingTable", "There is no table in input dataset: ") + tableName);
+                // The column check indexes this table, and the Tables indexer returns null for an
+                // unknown name, which would then throw.
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(columnName) && !m_inputData.Tables[tableName].Columns.Contains(columnName))
+            {
+                AddProblem(Translation.Txt(CLASS_NAME, "missingColumn", "There is no column in input dataset: ") + DescribeColumn(tableName, columnName));
+            }
+        }
+
+        /// <summary>
+        /// Marks the input as invalid and keeps the reason. Several rules may name the same table,
+        /// so a text that is already kept is not added again.
+        /// </summary>
+        private void AddProblem(string message)
+        {
+            m_isValid = false;
+            if (!m_validationMessages.Contains(message))
+            {
+                m_validationMessages.Add(message);
+            }
+        }
+
+        private static string DescribeColumn(string tableName, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(columnName) ? tableName : tableName + "." + columnName;
         }
 
         /// <summary>
